The host control shows page and button tooltips and raises its page hover events only while the parent form contains the focus. That suits a main window, but a host on a secondary window, such as a palette or monitor display beside the one being worked in, gives no hover feedback until the user clicks into it.

Let a developer opt a host in to hover feedback on an unfocused form, in code or in the designer. It must be off by default, so existing forms behave as they do now. Switching it back off while the form is unfocused should also end any hover feedback still active.

Two hover paths in this control stop at the same condition. The tooltip handler and the page enter handler each call FindForm and return when the form is not null and its ContainsFocus is false. Nothing in either place lets the application say otherwise, so a host on a window that is visible but not being typed into stays silent under the pointer.

The condition itself is reasonable as a default. A background window that pops up tooltips whenever the pointer crosses it can be a nuisance, and existing applications may count on the silence. So I don't want to drop the check. I want it to be a choice made per control, with the present behaviour as the value nobody has to set.

I make that choice a public boolean property, HoverWhenInactive, backed by a plain field that starts as false. DefaultValue(false) matches the field, so the designer has no reason to write the property into forms that never touch it. Category and Description make it findable in the property grid, and System.ComponentModel is already imported for DisposeComponent's cast, so no new import is needed.

One alternative is to loosen the test, for example by accepting any form that is merely visible. That would change every existing host at once, with no way back. Another is a separate switch for tooltips and one for page hover events. The two handlers apply an identical focus rule today, and a host that shows a tooltip for a page but does not announce the hover would be an odd half state. One switch covering both is easier to explain and keeps the two paths in step.

Since both handlers need the same answer, I move the question into a small private method, IsHoverBlockedByFocus. It returns false straight away when the option is on, and otherwise evaluates the same expression as before: a form exists and does not contain the focus. The handlers then ask only that. The checks on either side, for a null M2r0VrTpAEx before and for DesignMode after, keep their order, so turning the option on doesn't bring tooltips to the design surface.

Take a host on a form that has lost the focus to another window. FindForm returns the form and ContainsFocus is false, so the present test is true and the tooltip handler returns. Under the new lines with HoverWhenInactive false, the method computes the same true and the handler still returns. With HoverWhenInactive true it gives false, and the handler goes on to the DesignMode check and, at run time, past it.

Now take a host with no parent form at all. FindForm returns null, so the present test is false and the tooltip goes ahead. The new method gives false for either value of the option: with the option on it returns early, and with it off the null comparison decides. A focused form likewise comes out as not blocked both ways. The option therefore only matters when there is a form and that form lacks the focus, which is exactly the case I mean to open up.

Switching the option off at run time needs a little care. Hover feedback may already be active on an unfocused form, started only because the option allowed it. If the setter merely stored the value, a tooltip could linger until the pointer moved away. So after a real change the setter asks IsHoverBlockedByFocus, and if hovering is now blocked it runs the existing hide and leave handlers. The leave handler raises the ended event only when Sxn0Vp9sx1S is set and then resets it, so a later genuine leave does not raise it twice. Switching the option on never enters that branch, because the method is false by then, and assigning the value it already has returns at once. If the form has the focus when the option goes off, the feedback stays, since the default rule would have allowed it anyway.

The comments need to follow. The one above the tooltip guards lists an unfocused form as something that always ends the call, which is no longer true with the option on, and the remark about a control without a form belongs with the test that now lives in the new method. I also add a line to the summary at the top. One thing still has to be checked by hand: the tooltip popup should not take activation when it appears over an inactive window. It probably doesn't, since it is a tooltip, but until now it has mostly been shown on a focused form.

Tests should pin the default first: with the property untouched and the form unfocused, no tooltip appears and no page hover event fires. With it set to true, both happen on the same form. Design mode should stay quiet for either value. Finally, setting it back to false during a hover on an unfocused form should close the tooltip and raise the ended event exactly once, while doing so on a focused form should leave both alone.

@@ -4,6 +4,8 @@
  * type and forwards to one member, so a wrong argument type throws InvalidCastException. The
  * tooltip show handler builds content from the page or button spec under the pointer and replaces
  * the popup held in KqK0VbeDmUZ. The disposal handlers later clear that field.
+ * HoverWhenInactive lets the tooltip and page enter handlers work while the parent form lacks
+ * focus; it is off by default.
  * FindNextSelectableControl moves focus along the tab order from the active control and uses
  * IsInUnselectedPage to skip controls on pages that are not showing.
  */
@@ -143,6 +145,34 @@
 		}
 		#endregion
 
+		#region Hover Option
+
+		private bool hoverWhenInactive = false;
+
+		// When true, tooltips and page hover events also work while the parent form does not
+		// contain the focus. The default, false, limits them to a focused form.
+		[Category("Behavior")]
+		[Description("Determines whether tooltips and page hover events also work while the parent form does not contain the focus.")]
+		[DefaultValue(false)]
+		public bool HoverWhenInactive
+		{
+			get { return hoverWhenInactive; }
+			set
+			{
+				if (hoverWhenInactive == value)
+					return;
+				hoverWhenInactive = value;
+				// Only switching the option off can block hovering here. Feedback that is still
+				// active on an unfocused form is then ended at once.
+				if (IsHoverBlockedByFocus())
+				{
+					OnHideToolTip(this, System.EventArgs.Empty);
+					OnPageMouseLeave(this, System.EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
 		// ---------------------------------------------------------------
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnShowToolTip(
@@ -150,15 +180,13 @@
 			Input.Drag.DragDropEventArgs e)
 		{
 			// The guards run in order: a disposed control, a null M2r0VrTpAEx, an unfocused form
-			// or design mode each end the call before any popup work.
+			// (unless HoverWhenInactive is set) or design mode each end the call before any popup
+			// work.
 			if (GetIsDisposed(this))
 				return;
 			if (M2r0VrTpAEx == null)
 				return;
-			System.Windows.Forms.Form form = FindForm();
-			// A control with no parent form (form is null) still gets tooltips; only a form that
-			// lacks focus blocks them.
-			if (form != null && !form.ContainsFocus)
+			if (IsHoverBlockedByFocus())
 				return;
 			if (DesignMode)
 				return;
@@ -240,8 +268,7 @@
 				return;
 			if (M2r0VrTpAEx == null)
 				return;
-			System.Windows.Forms.Form form = FindForm();
-			if (form != null && !form.ContainsFocus)
+			if (IsHoverBlockedByFocus())
 				return;
 			if (DesignMode)
 				return;
@@ -266,6 +293,18 @@
 				RaisePageEventEnded(this, System.EventArgs.Empty);
 				Sxn0Vp9sx1S = false;
 			}
+		}
+
+		// ---------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsHoverBlockedByFocus()
+		{
+			if (hoverWhenInactive)
+				return false;
+			// A control with no parent form (form is null) is never blocked; only a form that
+			// lacks focus blocks hovering.
+			System.Windows.Forms.Form form = FindForm();
+			return form != null && !form.ContainsFocus;
 		}
 
 		// ---------------------------------------------------------------
